The editor replay recorder samples input every frame, whether or not a level is loaded. Anything pressed between one level's unload and the next level's load ends up at the start of the next replay, with timestamps that belong to no level. Ending a session by stopping play mode probably never unloads the level, so the recording is silently lost. A replay also ends at the last input change, so there is no way to tell how long the final input was held. Recordings should cover exactly one level, be stamped from that level's load, survive quitting, and record when they stop.

Right now the recorder has two subscriptions and a per-frame sampler. The `OnLoadLevel` handler only sets `filename` from the scene name and the UTC tick count. `OnUnloadLevel` calls `Save`, which writes `snapshots` if there are any and `filename` is set, then clears both. `LateUpdate` has no notion of whether a level is active. On every frame it builds an `InputSnapshot` and appends it when the list is empty or the directions differ from the last entry.

That ordering causes the first problem. After `Save` clears the list, the very next `LateUpdate` sees `snapshots.Count == 0` and adds a snapshot unconditionally, even though no level is loaded. Any key changes in the gap before the next load are also added. When the next level loads, its handler only replaces `filename`, so those stale entries stay at the head of the list and go into that level's file. Suppose the player holds S in a menu between levels, lets go, and then the next level loads. That replay begins with a down-pressed entry and a release entry, both describing input from before the level existed.

The timestamps are the second problem. `UnityEngine.Time.timeSinceLevelLoad` counts from the last Unity scene load, not from the moment `LevelParent` reports a loaded level. If levels are loaded under a persistent `LevelParent` without a fresh scene load, which the singleton arrangement probably implies, the two clocks drift apart. Take a scene loaded at Time.time 2.0 and a level loaded at 12.0, with W pressed at 13.5. The current code stamps that press as 11.5. Measured from the level load it should be 1.5. With the new lines I keep the moment of the level load in a field and stamp every snapshot as `UnityEngine.Time.time` minus that value, so the press becomes 1.5. If each level does come with its own scene load, the two bases differ by at most the frames between scene load and the level event, so nothing meaningful changes in that case.

I want a single flag, `recording`, that is true only between a level's load and the matching save. `LateUpdate` returns immediately when it is false. The load handler clears the list, records the start time and sets the flag. `Save` sets it to false. This is better than checking `filename` for emptiness inside `LateUpdate`. The filename is an output detail, and using it as the on/off switch would tie two concerns together. The flag also makes the closing logic in `Save` straightforward.

The load handler also has to cope with a level loading while a recording is still running. That can happen if the `true` argument to `AddListener` replays an already loaded level, or if levels are ever swapped without an unload event. In that case I call `Save` first, so the previous level still gets its own file. Without that call, the old snapshots would be cleared and lost, or mixed into the new file. After that the new filename is set as before, so the naming scheme, scene name plus underscore plus ticks, stays as it is.

The third problem is ending. The recorder only saves on `OnUnloadLevel`, but in the editor, which is the only place this component survives `Awake`, a session most often ends by leaving play mode. Objects are then torn down, and the level is probably never unloaded through `LevelParent`. So I add `OnApplicationQuit`, which Unity calls when play mode stops in the editor, and have it call `Save`. If an unload event does follow afterwards, `Save` finds `recording` false, the list empty and `filename` empty. It then writes nothing and resets already-reset state, so a double call is harmless.

The fourth gap is duration. Because snapshots are kept only on change, the last entry marks when the final input began, and nothing marks when the recording stopped. A playback cannot know whether the last held input lasted a frame or a minute. In `Save`, while `recording` is still true and the list is not empty, I copy the last snapshot and give it the current elapsed time. I append it only if that time is later than the last entry's, so no two entries share a timestamp when a level unloads on the same frame as a change. For example, a level where D is pressed at 0.0 and released at 4.0, then unloaded at 10.0, today writes two entries, 0.0 and 4.0. With the new lines it writes three: 0.0 pressed, 4.0 released and 10.0 released.

That closing entry repeats the previous directions, which `LateUpdate` would normally filter out through `Equals`. But it is added in `Save`, not in the sampler, and its purpose is the timestamp, not a change of input. The stored format is untouched. The file is still a JSON array of the same struct with the same five fields, written to the same path. A playback reading it probably applies each entry at its time, and re-applying identical directions is a no-op. The only difference it sees is that the array may end with one extra entry carrying the stop time.

The header comment currently says `LateUpdate` samples each frame and stamps each entry with the time since level load. It needs to say that sampling happens only while a level is loaded, that time is counted from that level's load, and that the file is also written when play mode stops. The comment in `Save` about resetting stays true. The two places that add the component by type are unaffected, since no public name or signature changes.

A test should pin down several behaviours. No snapshots accumulate before the first load or between an unload and the next load. The first snapshot after a load has a time at or near zero. A load while recording produces two files rather than one merged file. A quit followed by an unload writes exactly one file. And the last entry's time equals the stop time whenever it is later than the last change.

@@ -1,7 +1,8 @@
 /*
  * Records the player's driving inputs during a level, in the editor only, and writes them as a
- * JSON replay when the level unloads. LateUpdate samples the keyboard and on-screen button state
- * each frame and keeps only changes, each stamped with the time since level load.
+ * JSON replay when the level unloads or play mode stops. While a level is loaded, LateUpdate
+ * samples the keyboard and on-screen button state each frame and keeps only changes, each stamped
+ * with the time since that level was loaded. The final entry marks when recording stopped.
  */
 using System;
 using Crossing.Interface;
@@ -36,6 +37,13 @@
 		private string filename;
 		private List<InputSnapshot> snapshots = new List<InputSnapshot>();
 
+		// True only between a level's load and the following save; LateUpdate samples nothing
+		// otherwise, so input between levels never leaks into the next replay.
+		private bool recording;
+
+		// Time.time at the moment the current level was loaded, the zero point of every snapshot.
+		private float recordingStartTime;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -50,8 +58,17 @@
 
 			LevelParent.Instance.OnLoadLevel.AddListener(delegate(Level level)
 			{
+				// A level that loads while another is still being recorded gets its own file.
+				if (recording)
+				{
+					Save();
+				}
+
 				// Names the file after the scene plus the current UTC tick count.
 				filename = level.Info.Instance.SceneName + "_" + DateTime.UtcNow.Ticks;
+				snapshots.Clear();
+				recordingStartTime = UnityEngine.Time.time;
+				recording = true;
 			}, true);
 
 			LevelParent.Instance.OnUnloadLevel.AddListener(Save);
@@ -59,13 +76,18 @@
 
 		private void LateUpdate()
 		{
+			if (!recording)
+			{
+				return;
+			}
+
 			var input = new InputSnapshot
 			{
 				Up = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || ControlButton.Gas,
 				Down = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || ControlButton.Brake,
 				Left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || ControlButton.SteeringLeft,
 				Right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || ControlButton.SteeringRight,
-				Time = UnityEngine.Time.timeSinceLevelLoad
+				Time = UnityEngine.Time.time - recordingStartTime
 			};
 
 			if (snapshots.Count == 0)
@@ -82,8 +104,30 @@
 			}
 		}
 
+		// Stopping play mode probably tears the level down without an unload event, so the
+		// recording is saved here too; a later unload then finds nothing left to write.
+		private void OnApplicationQuit()
+		{
+			Save();
+		}
+
 		private void Save()
 		{
+			if (recording && snapshots.Count > 0)
+			{
+				// Repeats the last held input at the moment recording stops, so a replay knows how
+				// long that input lasted instead of ending where it began.
+				var closing = snapshots[snapshots.Count - 1];
+				float stopTime = UnityEngine.Time.time - recordingStartTime;
+				if (stopTime > closing.Time)
+				{
+					closing.Time = stopTime;
+					snapshots.Add(closing);
+				}
+			}
+
+			recording = false;
+
 			if (snapshots.Count > 0 && !String.IsNullOrEmpty(filename))
 			{
 				string filePath = Application.persistentDataPath + "/" + filename + ".replay";
